Loading and saving an IED's ACT layout is tedious. Both dialogs always open in whatever folder Windows picks, even when the user has just loaded or saved a layout in a project folder. The save dialog also proposes no file name, so every layout has to be named by hand. That makes it easy to overwrite one IED's layout with another's.

The load and save dialogs should open in the folder of the last ACT layout used in the session. Saving should propose a file name built from the IED's caption. The layout bytes and the checks before the dialogs stay as they are.

Two verb handlers deal with the ACT layout. `act_layout_load_Click` and `act_layout_save_Click` each build their own file dialog with a title and the filter "ACT layout files (*.xml)|*.xml|All files (*.*)|*.*", then show it. Loading puts the file's bytes into the `ACTLayoutProperty` of the node's Dso. Saving writes the bytes kept there to the chosen file. Neither dialog sets `InitialDirectory` or `FileName`, so each opening starts wherever the common dialog decides and the save dialog's name box is empty.

The LD tool handler in the same class already solves the folder part. It keeps `ldToolDefaultFileLocation`, passes it as `InitialDirectory`, and sets it to `Path.GetDirectoryName(dlg.FileName)` after a confirmed choice. The ACT layout handlers lack this. A user who works through several IEDs in one project folder has to browse back to it on every load and save.

I want the same behaviour for ACT layouts, with one folder of their own. I could reuse `ldToolDefaultFileLocation`, but LD tool files and ACT layouts are different files and probably live in different places. Sharing the field would make each tool drag the other to the wrong folder. So I add a separate private field next to the `ACTLayoutProperty` constant, with a comment saying the ACT layout dialogs open there. Load and save share it, because a layout saved from one IED is typically the file loaded into the next.

The two handlers would otherwise repeat the same setup code. I move the shared setup into a helper that takes a `FileDialog`, the common base of `OpenFileDialog` and `SaveFileDialog`, plus the title. The helper sets the title, sets the unchanged filter string, and sets `InitialDirectory` when a remembered folder exists. The titles "Load ACT layout" and "Save ACT layout" keep their exact text.

One edge case for the folder: it may have been renamed, removed or taken offline since it was last used. So the helper sets `InitialDirectory` only when the string is non-empty and `Directory.Exists` confirms it. Otherwise the dialog behaves as it does today. `System.IO` is already imported, so no new import is needed.

The folder is remembered only after the file operation succeeds. In the load handler, `File.ReadAllBytes` and `SetPropertyValue` run first, and only then does the field take `Path.GetDirectoryName(dlg.FileName)`. In the save handler, the field is updated after `File.WriteAllBytes`. If reading or writing throws, the exception travels exactly as it does now and the old folder stays. Cancelling a dialog returns early and leaves the folder untouched. To make that early return clear, I turn the `if (dlg.ShowDialog() == DialogResult.OK)` one-liners into `!=` checks that return.

The second part is the proposed file name when saving. The natural source is `e.Nso.Caption`, which the handlers already put into their warning messages. A caption may contain characters a file name cannot hold, so a second helper replaces every character found in `Path.GetInvalidFileNameChars()` with an underscore. It trims the caption and appends "_ACTLayout.xml". If the caption is null, empty or only whitespace, it falls back to "ACTLayout.xml" so the dialog never shows a bare extension. The helper is static because it touches no instance state.

Two examples. A caption of "Feeder A/1" today gives an empty name box. With the helper it becomes "Feeder A_1_ACTLayout.xml", since '/' is among the invalid file name characters and the space is not. A caption of "  " gives "ACTLayout.xml". For the folder: the user loads "D:\Layouts\feeder.xml" and then saves another IED's layout. Today the save dialog opens in some unrelated folder. With the change it opens in "D:\Layouts" with the name proposed from that IED's caption.

I leave `OverwritePrompt` at its default. `SaveFileDialog` already asks before replacing an existing file, and a proposed name makes that prompt more likely to come up, which is the safe outcome. I also leave the early checks unchanged: the `CheckACTAvailabilityInTools` guard, the "No ACT layout loaded" warning and their texts. The stored `ACTLayoutProperty` value stays exactly the bytes of the file, so saved projects are unaffected. The remembered folder lives only in a field and is not stored in the project or settings.

The `TigerObject` constructor wires `vLoadACT` and `vSaveACT` to these handlers with the same signatures. Those signatures do not change, so callers need nothing new. The doc comments of both handlers get a sentence about the folder and the proposed name, so they describe what the handlers now do.

A test should cover the file name helper with a plain caption, a caption holding '/', ':' and '?', a caption with surrounding spaces, and null or empty input. Each invalid character should become exactly one underscore, and the suffix should always be "_ACTLayout.xml" except in the fallback case. For the dialog helper, a test can pass a `SaveFileDialog` without showing it. It should check that the title and filter are set, that `InitialDirectory` takes a remembered folder that exists, and that it stays empty for a folder that does not.

@@ -22,6 +22,9 @@
         // Property of the IED node that keeps the loaded ACT layout (the layout file's bytes).
         private const string ACTLayoutProperty = "ACTLayout";
 
+        // Folder of the ACT layout file loaded or saved last; the ACT layout dialogs open there.
+        private string actLayoutDefaultFileLocation;
+
         /// <summary>
         /// Keeps the LD tool's progress in the progress fields and shows it in the progress window.
         /// </summary>
@@ -128,7 +131,8 @@
         }
 
         /// <summary>
-        /// Loads the ACT layout of the node from a chosen file and keeps it with the IED.
+        /// Loads the ACT layout of the node from a chosen file and keeps it with the IED. The dialog opens
+        /// in the folder of the ACT layout file loaded or saved last.
         /// </summary>
         private void act_layout_load_Click(object sender, PCMVerbEventArgs e)
         {
@@ -138,14 +142,16 @@
                 return;
             }
             OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Title = "Load ACT layout";
-            dlg.Filter = "ACT layout files (*.xml)|*.xml|All files (*.*)|*.*";
-            if (dlg.ShowDialog() == DialogResult.OK)
-                e.Nso.Dso.SetPropertyValue(ACTLayoutProperty, File.ReadAllBytes(dlg.FileName));
-        }
-
-        /// <summary>
-        /// Saves the ACT layout kept with the IED to a chosen file.
+            PrepareACTLayoutDialog(dlg, "Load ACT layout");
+            if (dlg.ShowDialog() != DialogResult.OK)
+                return;
+            e.Nso.Dso.SetPropertyValue(ACTLayoutProperty, File.ReadAllBytes(dlg.FileName));
+            actLayoutDefaultFileLocation = Path.GetDirectoryName(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Saves the ACT layout kept with the IED to a chosen file. The dialog opens in the folder of the
+        /// ACT layout file loaded or saved last and proposes a file name made from the IED's caption.
         /// </summary>
         private void act_layout_save_Click(object sender, PCMVerbEventArgs e)
         {
@@ -161,10 +167,42 @@
                 return;
             }
             SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Title = "Save ACT layout";
+            PrepareACTLayoutDialog(dlg, "Save ACT layout");
+            dlg.FileName = GetACTLayoutFileName(e.Nso.Caption);
+            if (dlg.ShowDialog() != DialogResult.OK)
+                return;
+            File.WriteAllBytes(dlg.FileName, layout);
+            actLayoutDefaultFileLocation = Path.GetDirectoryName(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Gives an ACT layout dialog its title and filter and opens it in the folder of the ACT layout
+        /// file loaded or saved last, as long as that folder still exists.
+        /// </summary>
+        private void PrepareACTLayoutDialog(FileDialog dlg, string title)
+        {
+            dlg.Title = title;
             dlg.Filter = "ACT layout files (*.xml)|*.xml|All files (*.*)|*.*";
-            if (dlg.ShowDialog() == DialogResult.OK)
-                File.WriteAllBytes(dlg.FileName, layout);
+            if (!string.IsNullOrEmpty(actLayoutDefaultFileLocation) && Directory.Exists(actLayoutDefaultFileLocation))
+                dlg.InitialDirectory = actLayoutDefaultFileLocation;
+        }
+
+        /// <summary>
+        /// The file name the save dialog proposes for the ACT layout of an IED: the IED's caption, with the
+        /// characters a file name cannot hold replaced by '_', followed by "_ACTLayout.xml".
+        /// </summary>
+        private static string GetACTLayoutFileName(string caption)
+        {
+            if (string.IsNullOrEmpty(caption) || caption.Trim().Length == 0)
+                return "ACTLayout.xml";
+            char[] name = caption.Trim().ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (Array.IndexOf(invalid, name[i]) >= 0)
+                    name[i] = '_';
+            }
+            return new string(name) + "_ACTLayout.xml";
         }
 
         /// <summary>
